When a device's reply holds more data than the caller's buffer, the read and write calls copy what fits, set outBufSize to the buffer's length and return true. A caller with an 8-byte buffer sees the same result for an 8-byte reply and a 20-byte one, so lost data passes for a complete answer. After a successful exchange, callers should be able to ask the device object how long the reply data really was, whichever command method they used. What lands in their buffers, the outBufSize values, error codes and return values must stay as they are.

The weakness sits at the end of each exchange. Once CheckTalkReadBuffer has filled LCharlengthToRead and LPosition, the code takes the smaller of LCharlengthToRead and outBuffer.Length as LTransLength, copies that many bytes and puts LTransLength into outBufSize. The true length exists only in the local variable LCharlengthToRead and is gone as soon as the method returns.

Take the case the comment in the table-write path already mentions: 20 bytes of reply data and an 8-byte outBuffer. Today the caller gets 8 bytes, outBufSize is 8, ioErrorCode is 0 and the result is true. Now take a reply of exactly 8 bytes into the same buffer: again 8 bytes, outBufSize 8, ioErrorCode 0 and true. The second answer is complete and the first has lost 12 bytes, and nothing the caller holds tells them apart.

The tempting fix is to let outBufSize carry the full length. I reject it, because callers rightly treat outBufSize as the number of valid bytes in their array. With 20 in outBufSize and an array of 8, a loop over the result runs off the end. CDeviceGCU and CRAC2400DLL both pass outBufSize straight through by reference, so the changed meaning would spread well beyond this class.

Failing the call with an error code is no better. Some callers may deliberately pass a short buffer because they only want the leading bytes, and those calls succeed today. Another out parameter would mean either breaking signatures or doubling the number of overloads, and it would not help callers who reach these paths through a wrapper with a fixed signature.

So I keep the length on the device object and expose it as a read-only property, LastReplyLength. The class already relies on a similar habit, since the in-place DoReadWrite consults a state flag on the communication tool after talking to it. A caller compares LastReplyLength with outBufSize: for the first example it reads 20 against 8, for the second 8 against 8. Callers that do not care need not change at all.

The same copy-and-truncate block stands in six methods, and DoCMD00_Read has a shorter form of it. Adding an assignment to each would work, but it would leave seven copies of one rule, and the next method written by copying could easily miss the assignment. I would rather have one private routine, CopyReply, that records the length, copies what fits and returns the number of bytes copied. Each method then only assigns that return value to outBufSize.

CopyReply keeps the present conditions. If the length is not positive, or outBuffer is null or empty, it copies nothing and returns 0, which matches the present else branch. Otherwise it computes the same smaller value and calls Array.Copy with the same source, position and target. It records the length before testing the buffer, so a write that passes a null outBuffer still leaves a truthful length behind while outBufSize ends as 0.

DoCMD00_Read has no length test today, because copying zero bytes is harmless. Through CopyReply a zero-length reply still gives outBufSize 0 and true. The one theoretical difference is a negative length, which makes Array.Copy throw today and would give 0 afterwards; I expect CheckTalkReadBuffer never reports success with one. The remark about not needing the test has to go, since the shared routine does test.

DoUniCMD needs more care, because its block also rewrites a status byte for main command 0x20 with sub command 0x06, turning 1 or 2 at index 1 into 0. That must happen only when something was copied, as now, so I move it after the copy and guard it with outBufSize > 0. That condition holds exactly when the old branch was taken. A one-byte outBuffer on that command still throws at index 1, the only nuance being that outBufSize is already 1 by then.

The DoReadWrite overload that takes outBuffer by ref, which CDeviceGCU uses, does not fit the routine, since it can probably hand back a different array from the one it was given. There I only record LCharlengthToRead right after the retry loop, before anything is copied. Without that line the property would keep the value of some earlier command after such a call, which is worse than having no property.

Failure paths need a clear rule rather than more code. Where CheckTalkReadBuffer fails in the single-attempt methods, or where DoCMD02_ReadWrite and DoUniCMD return false after their loops, CopyReply is never reached and the property keeps its earlier value. In DoWriteCMD01 and the in-place DoReadWrite the copy runs even after a failed exchange. The documentation on the property therefore says to read it only after a call that returned true, the same condition under which the output buffer is worth reading.

DoWriteCMD01 deserves a second look because outBufSize doubles as its success test: 0 becomes FAULT_COMMUNICATE_TALK_TIMEOUT. Since CopyReply returns 0 in exactly the cases where the else branch ran, that test keeps its outcome. The status check that follows reads LReadBuffer directly and is not affected by how the bytes were copied.

One consequence is worth accepting openly. The value belongs to the latest exchange on that object, so a caller has to read it before sending the next command, and two threads sharing one device object could see each other's length. The exchange goes through the object's single _CommunicateTool, so such sharing is probably already unsafe, and I see no reason to add locking just for a length.

A test should use a stub communication tool that returns a valid frame with known data. For the table-write, read, generic write, read-write and DoUniCMD paths it should send 20 data bytes into an 8-byte buffer and expect 8 copied bytes, outBufSize 8 and LastReplyLength 20, then repeat with a buffer that fits and expect equal lengths. Further cases are a null outBuffer with inCheck false, an empty reply, the ref overload, and command 0x20 with 0x06 for status values 1, 2 and 3, where only the last survives.

@@ -141,19 +141,41 @@
             if (!CheckTalkReadBuffer(LReadBuffer, ref LCharlengthToRead, ref LPosition, ref ioErrorCode))
                 return false;
             // The reply is truncated to the caller's buffer. A 20-byte reply into an 8-byte
-            // outBuffer copies 8 bytes and sets outBufSize to 8.
-            if (LCharlengthToRead > 0 && outBuffer != null && outBuffer.Length > 0)
-            {
-                Int32 LTransLength = (LCharlengthToRead <= outBuffer.Length ? LCharlengthToRead : outBuffer.Length);
-                Array.Copy(LReadBuffer, LPosition, outBuffer, 0, LTransLength);
-                outBufSize = LTransLength;
-            }
-            else
-            {
-                outBufSize = 0;
-            }
+            // outBuffer copies 8 bytes and sets outBufSize to 8, while LastReplyLength reads 20.
+            outBufSize = CopyReply(LReadBuffer, LPosition, LCharlengthToRead, outBuffer);
             ioErrorCode = 0;
             return true;
+        }
+
+        private Int32 mLastReplyLength = 0;
+
+        /// <summary>
+        /// Length of the data section in the reply to the latest exchange, before it was cut to
+        /// fit the caller's buffer. A value above the returned outBufSize means that the buffer
+        /// was too small and the rest of the data was dropped. Read it only after a call that
+        /// returned true and before the next command, because a failed call may leave an older
+        /// value here.
+        /// </summary>
+        public Int32 LastReplyLength
+        {
+            get { return mLastReplyLength; }
+        }
+
+        /// <summary>
+        /// Records the full reply length and copies as much of the data as outBuffer can hold.
+        /// Returns the number of bytes copied, which is 0 for an empty reply and for a null or
+        /// empty outBuffer.
+        /// </summary>
+        private Int32 CopyReply(Byte[] inReadBuffer, Int32 inPosition, Int32 inLength, Byte[] outBuffer)
+        {
+            // Recorded before the buffer is looked at, so the length is also known when the
+            // caller asked for no data.
+            mLastReplyLength = inLength;
+            if (inLength <= 0 || outBuffer == null || outBuffer.Length <= 0)
+                return 0;
+            Int32 LTransLength = (inLength <= outBuffer.Length ? inLength : outBuffer.Length);
+            Array.Copy(inReadBuffer, inPosition, outBuffer, 0, LTransLength);
+            return LTransLength;
         }
 
         /// <summary>
@@ -206,6 +228,8 @@
                 }
             }
             while (!LCMDTag && ioErrorCode == NULL_READ_BUFFER && LCommandTimes < 3);
+            // This overload does its own copying, so the reply length is recorded here.
+            mLastReplyLength = LCharlengthToRead;
             // As in the overload below, false is returned with the last error code when every
             // attempt failed.
             if (LCharlengthToRead > 0 && outBuffer != null && outBuffer.Length > 0)
@@ -295,16 +319,7 @@
             while (!LCMDTag && ioErrorCode == NULL_READ_BUFFER && LCommandTimes < 3);
             // This copy happens only after the loop ends, so the data comes from the last attempt.
             // A failed run can still leave data here if CheckTalkReadBuffer had set a length.
-            if (LCharlengthToRead > 0 && outBuffer != null && outBuffer.Length > 0)
-            {
-                Int32 LTransLength = (LCharlengthToRead <= outBuffer.Length ? LCharlengthToRead : outBuffer.Length);
-                Array.Copy(LReadBuffer, LPosition, outBuffer, 0, LTransLength);
-                outBufSize = LTransLength;
-            }
-            else
-            {
-                outBufSize = 0;
-            }
+            outBufSize = CopyReply(LReadBuffer, LPosition, LCharlengthToRead, outBuffer);
             // Functions 25 and 26 (remote unlock or lock) report the real command outcome. Every
             // other function returns false with the last error code when all attempts failed.
             if (!LCMDTag || (inFunction == 25) || (inFunction == 26)) // 远程开锁或关锁
@@ -365,16 +380,7 @@
             }
             while (!LCMDTag && ioErrorCode == NULL_READ_BUFFER && LCommandTimes < 3);
             // outBufSize is computed even on failure and doubles as the success test below.
-            if (LCharlengthToRead > 0 && outBuffer != null && outBuffer.Length > 0)
-            {
-                Int32 LTransLength = (LCharlengthToRead <= outBuffer.Length ? LCharlengthToRead : outBuffer.Length);
-                Array.Copy(LReadBuffer, LPosition, outBuffer, 0, LTransLength);
-                outBufSize = LTransLength;
-            }
-            else
-            {
-                outBufSize = 0;
-            }
+            outBufSize = CopyReply(LReadBuffer, LPosition, LCharlengthToRead, outBuffer);
             // No copied data counts as a timeout. This covers a failed exchange, an empty data
             // section and a null or empty outBuffer alike, whatever error the loop left.
             if (outBufSize == 0)
@@ -611,11 +617,8 @@
                 _CommunicateTool.Talk(LCommandArray, 0, LCommandArray.Length, new CheckFunction(GCU_CheckBuffer));
             if (!CheckTalkReadBuffer(LReadBuffer, ref LCharlengthToRead, ref LPosition, ref ioErrorCode))
                 return false;
-            // No length > 0 test is needed for the copy. A zero-length reply copies nothing and
-            // returns true with outBufSize 0.
-            Int32 LTransLength = (LCharlengthToRead <= outBuffer.Length ? LCharlengthToRead : outBuffer.Length);
-            Array.Copy(LReadBuffer, LPosition, outBuffer, 0, LTransLength);
-            outBufSize = LTransLength;
+            // A zero-length reply copies nothing and returns true with outBufSize 0.
+            outBufSize = CopyReply(LReadBuffer, LPosition, LCharlengthToRead, outBuffer);
             ioErrorCode = 0;
             return true;
         }
@@ -660,16 +663,7 @@
                 return false;
             // A null outBuffer is tolerated when inCheck is false. The exchange still runs and
             // outBufSize ends as 0.
-            if (LCharlengthToRead > 0 && outBuffer != null && outBuffer.Length > 0)
-            {
-                Int32 LTransLength = (LCharlengthToRead <= outBuffer.Length ? LCharlengthToRead : outBuffer.Length);
-                Array.Copy(LReadBuffer, LPosition, outBuffer, 0, LTransLength);
-                outBufSize = LTransLength;
-            }
-            else
-            {
-                outBufSize = 0;
-            }
+            outBufSize = CopyReply(LReadBuffer, LPosition, LCharlengthToRead, outBuffer);
             ioErrorCode = 0;
             return true;
         }
@@ -722,16 +716,7 @@
             if (!LCMDTag)
                 return false;
             // Reached only after a successful attempt. Data beyond outBuffer.Length is dropped.
-            if (LCharlengthToRead > 0 && outBuffer != null && outBuffer.Length > 0)
-            {
-                Int32 LTransLength = (LCharlengthToRead <= outBuffer.Length ? LCharlengthToRead : outBuffer.Length);
-                Array.Copy(LReadBuffer, LPosition, outBuffer, 0, LTransLength);
-                outBufSize = LTransLength;
-            }
-            else
-            {
-                outBufSize = 0;
-            }
+            outBufSize = CopyReply(LReadBuffer, LPosition, LCharlengthToRead, outBuffer);
             ioErrorCode = 0;
             return true;
         }
@@ -807,22 +792,13 @@
             // outBufSize is left untouched on failure.
             if (!LCMDTag)
                 return false;
-            if (LCharlengthToRead > 0 && outBuffer != null && outBuffer.Length > 0)
-            {
-                Int32 LTransLength = (LCharlengthToRead <= outBuffer.Length ? LCharlengthToRead : outBuffer.Length);
-                Array.Copy(LReadBuffer, LPosition, outBuffer, 0, LTransLength);
-                // For main command 0x20 with sub command 0x06, the second byte of the copied data
-                // is changed to 0 when it is 1 or 2. Any other value is returned unchanged.
-                if (inMainCommand == 0x20 && inSubCommnad == 0x06)
-                {
-                    if (outBuffer[1] == 1 || outBuffer[1] == 2)
-                        outBuffer[1] = 0;
-                }
-                outBufSize = LTransLength;
-            }
-            else
-            {
-                outBufSize = 0;
+            outBufSize = CopyReply(LReadBuffer, LPosition, LCharlengthToRead, outBuffer);
+            // For main command 0x20 with sub command 0x06, the second byte of the copied data
+            // is changed to 0 when it is 1 or 2. Any other value is returned unchanged.
+            if (outBufSize > 0 && inMainCommand == 0x20 && inSubCommnad == 0x06)
+            {
+                if (outBuffer[1] == 1 || outBuffer[1] == 2)
+                    outBuffer[1] = 0;
             }
             ioErrorCode = 0;
             return true;
